On desktop the launcher's menus and sliders cannot be used with the mouse. Objects whose names start with "button" or "slider" only get their OnButtonPressed, OnSlide and OnEnded messages from touches. The mouse can pull and release the spring, but clicking a button or dragging a slider does nothing.

The left mouse button should drive these controls the way a finger does. A click releases a button. A drag reports its movement to a slider, and release ends the drag. Releasing a mouse pull over a button must not press it, and touch devices must not get doubled messages.

Update handles two kinds of pointer today. Touches go through a loop that raycasts each one from z 100 toward negative z against the scene's colliders and checks the names of the hits. "RotateButton" turns the launcher and "StartButton" claims the spring. Names that start with "button" receive OnButtonPressed when the touch ends, and names that start with "slider" receive OnSlide while the touch moves and OnEnded when it ends or is cancelled. The mouse has its own code after that loop. It raycasts the same way, but only on GetMouseButtonDown(0), and only looks for "StartButton", where it stores 100 in start_fingerId. After that it only tracks finger_pos for the spring and fires on release. A mouse click on a button or a drag over a slider therefore sends nothing.

The class even has a field for this that nothing uses. mouseOldPos is declared and never read or written, which suggests mouse sliding was planned. I will give it that job: it holds the mouse position from the previous frame, and the slider delta is the current position minus it. That delta mirrors Touch.deltaPosition, which is the screen movement since the last frame and is what the touch path already sends.

I want the new path to behave like the touch path, so existing receivers need no change. OnSlide and OnEnded will get a Vector2, just as the touch path sends touch.deltaPosition. OnButtonPressed will be sent with no argument, only on release, and only while start_fingerId is -1. The touch loop uses that last rule so that lifting the finger that held the spring does not also press a button under it. For the mouse, the same guard works if the forwarding runs before the mouse release block that calls Fire. At that point start_fingerId is still 100 after a mouse pull, so nothing is pressed, and Fire clears it only afterwards.

That decides where the new code goes. It sits right after the GetMouseButtonDown block that may claim the spring, and before the block that copies the mouse position into finger_pos. On the frame a press lands on StartButton, start_fingerId has just become 100. The forwarding then sees a zero delta and no release, so it sends nothing. On the frame of a release after a pull, start_fingerId is still 100, so no button is pressed, while a slider under the pointer still receives OnEnded. That matches touch, where OnEnded is not gated on start_fingerId either.

One alternative would be to widen the existing GetMouseButtonDown block to look for buttons and sliders too. That block runs only on the press frame and only when start_fingerId is -1 and myEnable is true. Buttons need the release frame and sliders need every held frame, so that would not fit. The touch path also forwards to buttons and sliders without checking myEnable. Menus should keep working after Fire disables the launcher when lives run out, so the mouse path must not check myEnable either. A separate block and a small helper keep the existing spring logic untouched.

The important edge case is the mouse events that touches generate. Unity by default reports the first touch as mouse button 0 as well, and the existing StartButton mouse code only escapes this because the touch loop has already set start_fingerId. Without a guard, a finger lifting off a button would send OnButtonPressed once from the touch loop and once more from the mouse path. I will run the mouse forwarding only when Input.touchCount is 0. On a real touch device the echoed mouse input is then ignored, and on desktop touchCount is always 0.

mouseOldPos needs care around that guard. If it were only updated while there are no touches, a mouse drag that starts after a touch would measure its first delta from a stale position. So I reset it to the current position on GetMouseButtonDown(0) and write it again at the end of every frame with no touches. On a press frame the delta is always zero. A slider then gets OnSlide only on frames where the mouse actually moved, and I skip a zero delta, much as the touch path sends OnSlide only in the Moved phase.

The raycast in the helper copies the mouse code already in the file. It takes ScreenPointToRay on tk2dCamera.Instance.ScreenCamera, sets the origin z to 100, sets the direction z to -1 and casts 1000 units. The touch loop also checks that ScreenCamera is not null, and the mouse path does the same before calling the helper, so a missing screen camera skips the forwarding rather than throwing.

Here are two examples. Say the mouse is held over an object named "sliderVolume", with mouseOldPos at (100, 200, 0) and the pointer at (130, 200, 0). Today nothing happens. With the change, OnSlide is sent with (30, 0). On the frame the button comes up, with the pointer at (135, 200, 0), OnEnded is sent with (5, 0). In the second example no pull is in progress, so start_fingerId is -1, and the mouse is released over an object named "buttonCloseHelp". Today it gets nothing from this class. With the change it gets OnButtonPressed once. If the same release ends a mouse pull that began on StartButton, start_fingerId is still 100 when the forwarding runs, so the button is not pressed and Fire runs as before.

Button scripts probably handle OnButtonPressed alone and have no mouse handlers of their own such as OnMouseUp. If any do, desktop users would get a double press, and that still has to be checked across the button scripts. One caller resets TouchManager.lastFireTime from a button, which fits a handler reached through OnButtonPressed. The static field, thePrefab and the other public members stay the same, so the existing callers and tests compile and behave as before.

Some comments need updating. The header says buttons and sliders receive forwarded messages and should say the mouse now sends them too. The Update summary lists the order of steps and needs the new step. mouseOldPos gets a comment describing its role. The touch loop's own comments stay true and are left alone.

A test should pin down four things. With no touches, a mouse release over a "button..." object with no pull sends OnButtonPressed exactly once. A release that ends a mouse pull sends no OnButtonPressed. A held, moving mouse over a "slider..." object sends OnSlide with the frame's difference in position, and nothing when the mouse is still. When touches are present, the mouse path sends nothing.

@@ -2,7 +2,8 @@
  * Turns touch, mouse and gamepad input into aiming and launching balls from a rotating launcher.
  * Each frame Update raycasts every touch against named scene colliders. The RotateButton turns the
  * launcher, the StartButton or a mouse press claims the spring by storing an id in start_fingerId,
- * and objects named "button" or "slider" receive forwarded messages. While the spring is held,
+ * and objects named "button" or "slider" receive forwarded messages from touches and, while no
+ * touch is down, from the left mouse button. While the spring is held,
  * RecalcStarterMech maps the pointer's distance from the pivot to a spring frame number kept in
  * currentSpriteNum. Releasing calls Fire, which spawns the ball with force scaled by that number.
  * JoystickControl runs last and drives the same spring and Fire path from the gamepad.
@@ -38,6 +39,10 @@
 	
 	private StarterMech starterMechScript;
 	private bool on_control = false;
+	/// <summary>
+	/// Mouse position at the end of the last frame without touches, reset on each left press; the
+	/// current position minus it is the delta that mouse-driven sliders receive.
+	/// </summary>
 	private Vector3 mouseOldPos;
 	
 	/// <summary>
@@ -276,8 +281,43 @@
 	}
 	
 	/// <summary>
-	/// The order matters: on_control is reset, then touches, the mouse, timer decay, spring
-	/// recalculation, mouse release and finally the gamepad run. isTouchOnStart records whether any
+	/// Raycasts the mouse the way touches are raycast and forwards it to objects named "button..."
+	/// and "slider...". A release presses a button only while no pull is in progress; sliders get
+	/// OnSlide while the pointer moves and OnEnded on release, each with the frame's mouse delta.
+	/// </summary>
+	private void ForwardMouseToControls(Camera screenCamera, Vector2 mouseDelta, bool released)
+	{
+		Ray ray = screenCamera.ScreenPointToRay(Input.mousePosition);
+		ray.origin = new Vector3(ray.origin.x, ray.origin.y, 100);
+		ray.direction = new Vector3(ray.direction.x, ray.direction.y, -1);
+		foreach (RaycastHit hit in Physics.RaycastAll(ray, 1000))
+		{
+			GameObject target = hit.collider.gameObject;
+			if (target.name.StartsWith("button"))
+			{
+				if (released && (start_fingerId == -1))
+				{
+					target.SendMessage("OnButtonPressed");
+				}
+			}
+			if (target.name.StartsWith("slider"))
+			{
+				if (released)
+				{
+					target.SendMessage("OnEnded", mouseDelta);
+				}
+				else if (mouseDelta != Vector2.zero)
+				{
+					target.SendMessage("OnSlide", mouseDelta);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The order matters: on_control is reset, then touches, the mouse press, mouse forwarding to
+	/// buttons and sliders, timer decay, spring recalculation, mouse release and finally the
+	/// gamepad run. isTouchOnStart records whether any
 	/// touch this frame is over the StartButton, and a release while it is true only unlocks the
 	/// spring instead of firing.
 	/// </summary>
@@ -471,6 +511,27 @@
 				}
 			}
 		}
+		// The mouse reaches buttons and sliders like a touch. It runs only without touches, since
+		// those may be echoed as the mouse, and before the mouse release below, so a release that
+		// ends a mouse pull (start_fingerId still 100) presses no button.
+		if (Input.touchCount == 0)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				mouseOldPos = Input.mousePosition;
+			}
+			bool mouseReleased = Input.GetMouseButtonUp(0);
+			if ((Input.GetMouseButton(0) || mouseReleased) && tk2dCamera.Instance)
+			{
+				Camera screenCamera = tk2dCamera.Instance.ScreenCamera;
+				if (screenCamera != null)
+				{
+					Vector2 mouseDelta = Input.mousePosition - mouseOldPos;
+					ForwardMouseToControls(screenCamera, mouseDelta, mouseReleased);
+				}
+			}
+			mouseOldPos = Input.mousePosition;
+		}
 		if ((Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) && (start_fingerId == 100))
 		{
 			finger_pos = Input.mousePosition;
